A calculated channel descriptor spreads its source channels over separate properties, so anyone who needs to know which logger channels it depends on has to read each one and work out which were never assigned. Callers should be able to ask the descriptor for its source channels in one step: unassigned ones left out, each channel reported once, always in the same order, nothing reported when none is assigned.

The descriptor exposes its channel references as individual integers. InputChannel is a plain auto-property of type int, so until somebody assigns it, it reads 0, exactly as if 0 had been set. Nothing beside it says which references are in use. The logger interface hands descriptors out as an array and the transport builds an array of ten, so code that wants to know which physical channels feed the calculated ones has to repeat the same reads and the same check for unassigned values for every element.

I want the descriptor to answer that itself, because it is the type that knows which of its properties are channel references. GetSourceChannels goes through the GHI, DIF, numerator, denominator and input channels in that fixed order and collects them in a list. I make it a method and not another public property: the neighbouring members are settable data, and a computed public property could probably be picked up by a reflection-based serializer and end up in saved output. A method leaves the data shape alone. It also returns a new list on each call, so a caller can change the result without touching the descriptor.

Take a descriptor with NumeratorChannel 3, DenominatorChannel 1 and the rest untouched. Today a caller reads five values, 0, 0, 3, 1 and 0, and has to drop the zeros itself. With the new method it gets 3 and 1. If numerator and denominator are both 4, the separate reads give 4 twice, while the method gives a single 4, because the small helper checks whether the channel is already in the list. A descriptor with no channel assigned gives an empty list, never null, so it can go straight into a foreach.

The helper accepts only values above 0. Zero has to be skipped since it is what an unassigned int holds, and a negative number makes no sense as a channel reference. This assumes that real channels are numbered from 1, which is probably so but should be checked against the logger's numbering. I deliberately don't filter by the selected function. Which functions read which channels is knowledge defined elsewhere, and guessing it here could hide a channel that matters. The consequence is that a channel left over from an earlier configuration is still reported, so the summary says the function is not taken into account.

The only other thing needed is the System.Collections.Generic import for the list types. The existing property keeps its type and accessors, so code that creates descriptors and assigns them keeps compiling. Tests should pin down the empty result for a fresh descriptor, the 3 and 1 case including its order, the shared channel reported once, a negative value ignored, and all five channels assigned to distinct numbers, so that a reference forgotten in the method would show up.

@@ -1,6 +1,7 @@
 namespace Belmeto.Logger.Communication
 {
     using System;
+    using System.Collections.Generic;
     using System.Text;
     using static Belmeto.SymProCommon.Enums;
 
@@ -64,6 +65,37 @@
         public int InputChannel { get; set; }
 
         /// <summary>
+        /// Gets the channels this descriptor refers to, in the order GHI, DIF, numerator,
+        /// denominator, input. Unassigned channels are left out and a channel that is referred to
+        /// more than once is listed once. The selected function is not taken into account.
+        /// </summary>
+        /// <returns>A new list of channel numbers, empty when no channel is assigned</returns>
+        public IList<int> GetSourceChannels()
+        {
+            List<int> channels = new List<int>();
+            AddSourceChannel(channels, GHIChannel);
+            AddSourceChannel(channels, DIFChannel);
+            AddSourceChannel(channels, NumeratorChannel);
+            AddSourceChannel(channels, DenominatorChannel);
+            AddSourceChannel(channels, InputChannel);
+
+            return channels;
+        }
+
+        /// <summary>
+        /// Adds a channel to the list unless it is unassigned or already present.
+        /// </summary>
+        /// <param name="channels">The list to add to</param>
+        /// <param name="channel">The channel number, 0 when unassigned</param>
+        private static void AddSourceChannel(List<int> channels, int channel)
+        {
+            if (channel > 0 && !channels.Contains(channel))
+            {
+                channels.Add(channel);
+            }
+        }
+
+        /// <summary>
         /// To string.
         /// </summary>
         /// <returns>Return the string</returns>
